The IIS component report treats every configured component the same way: if one is not installed, its row is an error and the shared report status goes to error with it. Some components are merely nice to have, and today the only way to avoid a false failure is to leave them out of the report. Callers should be able to name components that are optional, ignoring case. A missing optional component should give a warning, with the same row text. A real error must still win over a warning, whichever comes first. Services, and reports that name nothing optional, should behave as they do now.

When `registryString` is false, the component check sets `rowStatus` to `SdRptTbl.StatusType.Error`, shows `IISNotInstalled`, and moves both `OverAll_Status` and `ii7CompStatus` off Pass. Nothing in that branch asks which component it is dealing with. A module that a site cannot run without and one that is only recommended therefore produce the same failure, and the caller has no say in it beyond choosing what goes into `IISComponents`.

That leaves the caller a poor choice. If the recommended component is listed, the report turns red on machines that are fine. If it is left out, the reader never learns that it is absent. What is missing is a middle grade, and the status type already has one: `SdRptTbl.StatusType.Warning`. I only need a way for the caller to say which names deserve it.

The natural home for that flag might seem to be the entries of `IISComponents` themselves. Their class, `IISComponentClass`, is defined elsewhere, though, and I want to keep this within the report. A separate list of names on the report, `OptionalComponents`, sits beside `IISComponents` and `IISServices`, is created empty in the constructor like them, and needs nothing from existing callers. With an empty list, no name matches and every missing component still yields Error.

The less obvious part is the escalation rule. Both shared fields are currently guarded by a comparison with Pass, and the comment there says that an earlier Error or other status is kept. That is harmless while Error is the only thing a failing row can contribute. Once a row can contribute Warning, the same guard becomes wrong: a Warning recorded first would block a later Error, and the result would depend on the order of the rows.

Take `IISComponents` holding "WMICompatibility" and then "StaticContent", both absent. Under the present lines the first row is Error, both shared fields become Error, and the second row changes nothing further. Suppose I name "WMICompatibility" as optional but keep the old guards: the first row is Warning, the fields become Warning, and the second row's Error finds them no longer at Pass and is dropped. With the new rule the first row gives Warning and the second lifts both fields to Error. In the reverse order the fields reach Error first, and the later Warning leaves them there.

So I put the rule in one place. `WorseOf` returns the row's status when the current one is Pass, or when the current one is Warning and the row is Error; in every other case it returns the current one. `RaiseStatus` applies that to `OverAll_Status` and `ii7CompStatus`. I prefer the explicit pairs to comparing the enum members numerically, because I would have to check how their values are ordered, and nothing here relies on such an order. Any other status, such as the ScriptError mentioned in the field's comment, is kept just as the old guard keeps it.

The service check has to use the same rule even though services cannot be marked optional. A stopped service currently raises the shared fields only if they are at Pass, so a missing optional component recorded earlier would hide it. The branch for a thrown lookup has half of the same problem: it assigns Error to `ii7CompStatus` outright but still guards `OverAll_Status` with the Pass comparison, so the two fields could end up disagreeing. Calling `RaiseStatus` in both branches closes that gap. From Pass or Error, the result in each branch is what it is today.

I considered letting services be optional too, and decided against it. A service has more ways to fail than a component: it can be stopped, its lookup can throw, or the lookup can come back null, and in that last case the shared statuses are deliberately left alone. Deciding which of those deserve a warning is a separate question, and a stopped web service is rarely something to play down. The property's comment therefore says that the list covers components only, and the comment in the service check says so again.

Names are compared without regard to case. The component name is used as a registry value name, and Windows ignores case when looking those up, so "wmicompatibility" in the optional list should match "WMICompatibility" in the component list. An ordinal comparison is right for identifiers of this kind, since it does not vary with the machine's culture. A name that appears only in `OptionalComponents` has no effect: it adds no row, because the list is consulted only for a component already found to be missing.

The visible text does not change. A missing optional component still shows `IISNotInstalled`, because that is the fact; only its grade differs. An installed component never reaches this branch, so marking it optional makes no difference. The return value of `Run` is not affected either, since the comment on `OverAll_Status` says ScriptError alone decides it. How a Warning row is drawn is up to the reporting framework, and I would check that once on a real report.

Several comments would become false and have to move with the code. The file header says failing rows take the fields from Pass to Error, the summary of `ii7CompStatus` says the first missing component sets it to Error, and the one on `OverAll_Status` says checks move it off Pass only. The remark in the service lookup about assigning `ii7CompStatus` without checking its current value also goes stale. Code elsewhere that reads `ii7CompStatus` may now meet Warning, but only if the caller has filled the new list.

Tests should pin down the grades and the ordering. With nothing optional, a missing component gives an Error row and Error in `ii7CompStatus`. With that name optional, in different casing, both are Warning and the row text is the same. The two-component example should end in Error in both orders. The most valuable case is a missing optional component followed by a stopped service, and then by a service whose lookup throws: each must finish at Error, because that is where the old guard would have hidden a real failure.

@@ -2,8 +2,9 @@
  * Builds a configuration report on IIS. After confirming the product is installed, it reads the
  * platform and IIS version. For 7.0 and later it checks each configured component's registry flag
  * and each configured service's running state; for earlier versions it checks only W3SVC. Rows go
- * into one two-column test, and every failing row raises the shared OverAll_Status and
- * ii7CompStatus fields from Pass to Error. Callers fill IISComponents and IISServices before Run,
+ * into one two-column test, and failing rows raise the shared OverAll_Status and ii7CompStatus
+ * fields: to Warning for a missing component named in OptionalComponents, otherwise to Error.
+ * A later Error replaces a Warning. Callers fill IISComponents and IISServices before Run,
  * since Run produces no test unless both lists are non-empty. Only an exception escaping the check
  * makes Run return Error; failing rows still return Pass.
  */
@@ -20,8 +21,9 @@
     public class Rpt_IISComponent : GenericReporter
     {
         /// <summary>
-        /// Component-level status: the first missing component or failing service sets it to Error,
-        /// and only the constructor sets it back to Pass.
+        /// Component-level status: a missing optional component raises it to Warning, any other
+        /// missing component or failing service raises it to Error, and only the constructor sets it
+        /// back to Pass.
         /// </summary>
         internal SdRptTbl.StatusType ii7CompStatus;
 
@@ -61,6 +63,13 @@
         /// </summary>
         public List<IISComponentClass> IISComponents { get; set; }
         public List<IISServiceClass> IISServices { get; set; }
+
+        /// <summary>
+        /// Names of components in IISComponents whose absence is a Warning instead of an Error.
+        /// Case is ignored. The list is created empty by the constructor, adds no rows of its own
+        /// and does not apply to services.
+        /// </summary>
+        public List<string> OptionalComponents { get; set; }
         
         #region Variable Declaration & Definition
 
@@ -95,8 +104,8 @@
         private string IISComponentName = "IISComponentName_LT";
         private string IISState = "State_LT";
         /// <summary>
-        /// Worst status seen so far. Checks move it off Pass only, and Run's catch sets
-        /// ScriptError, which alone decides Run's return value.
+        /// Worst status seen so far. Checks move it off Pass or from Warning to Error, and Run's
+        /// catch sets ScriptError, which alone decides Run's return value.
         /// </summary>
         private SdRptTbl.StatusType OverAll_Status = SdRptTbl.StatusType.Pass;
 
@@ -113,6 +122,7 @@
         {
             IISComponents = new List<IISComponentClass>();
             IISServices = new List<IISServiceClass>();
+            OptionalComponents = new List<string>();
 
             // Titles are built here and again by IsIISInstalled after it changes RptError, because
             // each RptTitle keeps the string it was built with.
@@ -278,18 +288,10 @@
 
             if (!registryString)
             {
-                rowStatus = SdRptTbl.StatusType.Error;
+                // An optional component shows the same text but counts only as a warning.
+                rowStatus = IsOptionalComponent(keyname) ? SdRptTbl.StatusType.Warning : SdRptTbl.StatusType.Error;
                 userVisibleStatus = IISNotInstalled;
-                // Escalation happens only from Pass, so an earlier Error or other status is kept.
-                if (OverAll_Status == SdRptTbl.StatusType.Pass)
-                {
-                    OverAll_Status = rowStatus;
-                }
-
-                if (ii7CompStatus == SdRptTbl.StatusType.Pass)
-                {
-                    ii7CompStatus = SdRptTbl.StatusType.Error;
-                }
+                RaiseStatus(rowStatus);
             }
             else
             {
@@ -316,8 +318,8 @@
 
             try
             {
-                // A thrown lookup and a stopped service both make the row Error, but only a thrown
-                // exception sets ii7CompStatus to Error without checking its current value.
+                // A thrown lookup and a stopped service both make the row Error and raise the
+                // shared statuses to Error; OptionalComponents does not apply to services.
                 serviceObj = Service.Lookup(Db, ServiceName);
             }
             catch (Exception ex)
@@ -326,11 +328,7 @@
                 rowStatus = SdRptTbl.StatusType.Error;
                 userVisibleStatus = RptInternalError;
                 strDisplayName = ServiceName;
-                ii7CompStatus = SdRptTbl.StatusType.Error;
-                if (OverAll_Status == SdRptTbl.StatusType.Pass)
-                {
-                    OverAll_Status = ii7CompStatus;
-                }
+                RaiseStatus(rowStatus);
             }
 
             // serviceObj is still null after a caught exception, so that case also falls into the
@@ -346,14 +344,7 @@
                 {
                     userVisibleStatus = IISNotRunning;
                     rowStatus = SdRptTbl.StatusType.Error;
-                    if (OverAll_Status == SdRptTbl.StatusType.Pass)
-                    {
-                        OverAll_Status = rowStatus;
-                    }
-                    if (ii7CompStatus == SdRptTbl.StatusType.Pass)
-                    {
-                        ii7CompStatus = SdRptTbl.StatusType.Error;
-                    }
+                    RaiseStatus(rowStatus);
                 }
             }
             else
@@ -385,6 +376,36 @@
         #endregion
 
         #region Helper Routines
+
+        private bool IsOptionalComponent(string componentName)
+        {
+            // Registry value names ignore case, so the optional names do too.
+            return OptionalComponents.Exists(
+                name => string.Equals(name, componentName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Applies the status of a failing row to both shared statuses.
+        /// </summary>
+        private void RaiseStatus(SdRptTbl.StatusType rowStatus)
+        {
+            OverAll_Status = WorseOf(OverAll_Status, rowStatus);
+            ii7CompStatus = WorseOf(ii7CompStatus, rowStatus);
+        }
+
+        /// <summary>
+        /// Any row status replaces Pass, and Error also replaces Warning, so the order of the rows
+        /// does not matter. Every other current status is kept.
+        /// </summary>
+        private static SdRptTbl.StatusType WorseOf(SdRptTbl.StatusType current, SdRptTbl.StatusType rowStatus)
+        {
+            if (current == SdRptTbl.StatusType.Pass
+                || (current == SdRptTbl.StatusType.Warning && rowStatus == SdRptTbl.StatusType.Error))
+            {
+                return rowStatus;
+            }
+            return current;
+        }
 
         /// <summary>
         /// Two column headers, component name and state, used by both the IIS 7 table and the
